On a multi-sample DSC instrument, the signal list drops every signal whose heat-flow types do not include Total. Users cannot see or select per-sample or other heat-flow variants, even when they need them for diagnostics. The filter is fixed, and nothing in the view model can turn it off.

The view model should offer a setting that lets a multi-sample instrument list every heat-flow variant. It should also offer a command a view can bind to for toggling that setting. The default must stay as it is today, and changing the setting should rebuild the list at once. Single-sample instruments should behave as they do now.

Today `GetInstrumentList` rebuilds `_instSignalList` under `_instrumentSignalsLock`. For each real-time signal the service knows about, it checks whether the model is a multi-sample `DSCInstrument`. If it is, it looks up the signal's `IMercuryDSCVariableAssociations`. It keeps the signal only when `HeatFlowType` is null or empty, or when it contains `MercuryHeatFlowType.Total`. Any other heat-flow variant is silently dropped. Single-sample instruments take the `else` branch and keep every known signal. The only way to change the multi-sample result is to change the code, and the list only rebuilds on PCA `IsEnabled` or FEP `CoolerType` changes.

What is missing is a user-facing switch for that one filter. The filter is a sensible default, because a multi-sample trace list full of per-variant duplicates is noisy. Still, there is no reason it has to be the only choice. The view model is the right owner for the switch: it already decides which signals appear, and it already knows how to rebuild the list.

I plan a boolean property `ShowAllHeatFlowTypes` backed by a private field that defaults to false, so existing behaviour is untouched. Its setter returns early when the value does not change. Otherwise it stores the value and calls `GetInstrumentList`, so the list and the user's saved selection are refreshed the same way as on a cooler or PCA change. I also add a `ToggleAllHeatFlowTypesCommand`, a `DelegateCommand` that flips the property, for views that use a button or menu item rather than a two-way checkbox. The file already imports `Prism.Commands`, so no new dependency is needed. The command is created in the constructor after the existing subscriptions.

Inside the loop, the smallest faithful change is to extend the multi-sample condition to `IsMultiSample && !_showAllHeatFlowTypes`. When the option is on, a multi-sample instrument falls through to the `else` branch, which keeps every known signal, the same as a single-sample instrument. That also skips the `_signalsService.Find` lookup and the cast to `IMercuryDSCVariableAssociations` in that case. This is fine, because their only purpose was to decide what to drop. I considered adding a third branch inside the multi-sample block that re-adds non-Total variants. That would duplicate the `Add` calls and make the two conditions harder to read. I also rejected a setting that lists the wanted heat-flow types, which is more than anyone has asked for. The comment above the multi-sample filter and the class summary both have to be updated, because they currently describe the filter and the rebuild triggers as fixed.

The raw-signal `else if` branch is untouched. `RawSignal1` through `RawSignal3` and the flow signals are still added when the service does not know them, whatever the option says. The field is read inside the lock, and it is a plain bool written from the UI thread, so no extra synchronisation is needed. If the base constructor builds the list during construction, which is probably so, the field is still false at that point. The first list therefore matches today's.

Here is one example. On a multi-sample instrument, take a known signal whose `HeatFlowType` holds a variant other than Total. Today it is dropped. With `ShowAllHeatFlowTypes` false it is still dropped. After setting it to true, the list is rebuilt and the signal is present. A signal whose `HeatFlowType` is null, or one that contains Total, is listed in both states. On a single-sample instrument, toggling the property rebuilds the list with identical contents.

Setting the property to the value it already holds does not trigger a rebuild. The property does not raise a change notification itself. A view that only shows the value after using the command would need to re-read it, which is probably acceptable because the list change is the visible effect.

A test should build the view model over a multi-sample model with one Total signal and one non-Total signal. It should confirm that only the Total signal is listed by default. It should then confirm that both are listed after setting the property or executing the command, and that switching back removes the non-Total signal. A second case should check that a single-sample instrument's list is unchanged by the option.

@@ -13,10 +13,36 @@
 {
     /// <summary>
     /// Signal list for a DSC instrument. The list is rebuilt whenever the PCA's IsEnabled or the
-    /// FEP's CoolerType changes.
+    /// FEP's CoolerType changes, and whenever ShowAllHeatFlowTypes is changed.
     /// </summary>
     public class DscSignalViewModel : SignalViewModel
     {
+        private bool _showAllHeatFlowTypes;
+
+        /// <summary>
+        /// When true, a multi-sample instrument lists every heat-flow variant of a signal instead
+        /// of only the Total ones. Changing the value rebuilds the list. Has no effect on a
+        /// single-sample instrument, which already lists all variants. Defaults to false.
+        /// </summary>
+        public bool ShowAllHeatFlowTypes
+        {
+            get { return _showAllHeatFlowTypes; }
+            set
+            {
+                if (_showAllHeatFlowTypes == value)
+                {
+                    return;
+                }
+                _showAllHeatFlowTypes = value;
+                GetInstrumentList();
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowAllHeatFlowTypes, for binding to a toggle in the view.
+        /// </summary>
+        public DelegateCommand ToggleAllHeatFlowTypesCommand { get; private set; }
+
         /// <summary>
         /// These subscriptions must stay paired with the removals in Dispose. The casts throw if
         /// Model is not a DSCInstrument.
@@ -27,6 +53,8 @@
                 PcaOnPropertyChanged;
             ((DSCInstrument)Model).FEP.PropertyChanged +=
                 FepOnPropertyChanged;
+            ToggleAllHeatFlowTypesCommand = new DelegateCommand(
+                () => ShowAllHeatFlowTypes = !ShowAllHeatFlowTypes);
         }
 
         private void PcaOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -58,8 +86,9 @@
                     {
                         // On a multi-sample instrument a signal is kept only when it has no
                         // heat-flow types (null and empty count alike) or its types include Total;
-                        // other heat-flow variants are dropped.
-                        if (((DSCInstrument)this.Model).IsMultiSample)
+                        // other heat-flow variants are dropped unless ShowAllHeatFlowTypes is set,
+                        // in which case every known signal is kept as on a single-sample instrument.
+                        if (((DSCInstrument)this.Model).IsMultiSample && !_showAllHeatFlowTypes)
                         {
                             IMercuryVariable signalData = _signalsService.Find(MercuryInstrumentTypes.MercuryDSC, signal);
                             IMercuryDSCVariableAssociations variableAssociations = (IMercuryDSCVariableAssociations)signalData.MetaData;
